The navigation drawer fails with a bare NullReferenceException, naming no category, when the category data is malformed. A null entry in the category list, a named category whose child list is null, or a null subcategory all fail partway through building the menu. A missing list fails the same way. The same failure can also surface later, inside the "Dashboard Tapped" rebuild, where it escapes from a message handler. Bad data should be rejected up front with a message naming the offending entry and its position. A rebuild over data that has gone bad should leave the current menu usable instead of crashing the app.

The page builds its whole menu in initUi from the categoryList handed to the constructor. For every category it reads category.nepalias_en to decide whether the category gets a row. For every named category it reads category.child.Count. For every subcategory it builds a label from "- " + subcategory.nepalias_en. None of these reads is guarded. The code even documents the requirement in a comment: "child is read without a null check, so every named category needs a non-null child list, even if empty". Nothing enforces that requirement, though, and nothing reports a breach of it.

There are four ways the data can be bad today, and each one fails with an unhelpful exception. A null categoryList fails at the foreach. A null element fails at category.nepalias_en. A named category with a null child fails at category.child.Count. A null entry inside a child list fails at subcategory.nepalias_en. In every case the result is a NullReferenceException thrown from deep inside initUi. It does not say which category or which position was at fault. Whoever supplies the data, presumably the code that loads categories before MasterDetailController creates the drawer, gets no clue where to look.

The failure is not confined to construction. OnAppearing subscribes to "Dashboard Tapped" and calls initUi again on the same categoryList reference. If that list is changed after construction, the rebuild throws from inside a MessagingCenter callback. initUi also clears postStackLayoutList and the other tracking lists at its very start. So a rebuild that fails partway would leave the old, still-displayed rows wired to tap handlers that walk emptied or half-filled lists.

My plan is to put the rules in one place: a static FindCategoryProblem method. It walks the list with the same positional counting that initUi uses, where every element advances the position, named or not. It returns null when every entry can be built. Otherwise it returns a sentence describing the first entry that cannot be built. The rules mirror exactly what initUi dereferences. A null element is a problem. A category with a null nepalias_en is skipped, because initUi never reads its child list, and rejecting it would break data that works today. For a named category, a null child is a problem, and so is any null entry in child. A subcategory with a null name stays allowed, since it already renders as "- ".

Returning a description, rather than throwing from the helper, lets each caller pick the exception that fits. The constructor throws ArgumentNullException for a null list. For bad contents it throws ArgumentException with the parameter name "categoryList", because the fault lies in what the caller passed. initUi runs the same check again before it clears anything. There it throws InvalidOperationException, because on a rebuild the argument was accepted long ago and it is the page's current state that is wrong. Having the check in initUi also covers a list mutated after construction, which the constructor check alone cannot catch.

For the rebuild path I want graceful degradation, not a crash inside a message handler. The "Dashboard Tapped" handler asks FindCategoryProblem first. If there is a problem, it writes TAG and the description to the debug output and returns, keeping the existing menu. I considered wrapping initUi in a try/catch for InvalidOperationException. I rejected that because the same type is thrown for unrelated reasons, such as a collection modified during enumeration. Catching it would hide those cases and could leave the lists half cleared. Checking first, then rebuilding only on clean data, keeps the catch-all out. The tracking lists stay intact because nothing has been cleared yet.

Here is one example. Take a list holding a single category, Sports, whose child is null. Today initUi passes the nepalias_en check, builds the label and inner stack, and throws a NullReferenceException at category.child.Count. Under the new code the constructor throws an ArgumentException whose message begins "Invalid category list: category 'Sports' at position 0 has a null child list; use an empty list for a category without subcategories." and whose ParamName is categoryList. No UI work is done first.

A second example: the first element is an unnamed category with a null child and the second element is null. Today the first element is skipped cleanly, then category.nepalias_en throws on the second. Under the new code the unnamed category passes the check, as it should, and the message reports "the category at position 1 is null." The position counts the skipped category, matching the i counter in initUi.

For valid data nothing changes. Both checks return null, and the constructor goes on to set Title and BackgroundColor, create the lists, and call initUi exactly as before. The menu content, the tap handlers and the messages they send are all untouched. MasterDetailController constructs the drawer with its categoryList, and the startup test asserts that Master is a NavigationDrawerPage. Both keep working as long as that data is well formed, which it must already be, since malformed data crashes today.

Some comments become stale and need updating. The comment above the child check should say the null case has already been rejected rather than merely required. The constructor summary should mention the check. The header comment at the top of the file should describe the rejection and the rebuild behaviour. I use System.Diagnostics.Debug fully qualified so no new using is needed. TAG, which already exists and is otherwise unused, prefixes the debug line.

One gap remains, and I am leaving it alone on purpose. The category tap handler reads category.child.Count at tap time. So a child list set to null after the last build could still throw when the row is tapped. Capturing the count at build time would change which rows are selectable when a list grows after building, which goes beyond error reporting. The next "Dashboard Tapped" rebuild will now at least refuse such data with a clear message.

Tests should pin down the following. A null list gives ArgumentNullException with ParamName categoryList. A named category with a null child gives ArgumentException naming that category and position 0. A null subcategory names both the subcategory position and its parent. An unnamed category with a null child is still accepted. A valid list builds without error. A further test could mutate the list to contain a named category with a null child after construction, then send "Dashboard Tapped" while the page is shown. It should check that no exception escapes and that the existing Content object is unchanged.

@@ -6,7 +6,8 @@
  * children or a subcategory publishes that Category through MessagingCenter. Tapping a category
  * with children opens its submenu and closes all others. While the page is shown, a "Dashboard
  * Tapped" message from NewsByCategoryPage rebuilds the whole menu, dropping any highlight or open
- * submenu.
+ * submenu. A category list the menu cannot be built from is rejected with a message naming the
+ * offending entry and its position; a rebuild over such a list keeps the current menu instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,16 @@
 
         /// <summary>
         /// initUi must run after the lists are created, because it clears and then fills them.
+        /// The category list is checked first, so bad data fails here with a message naming the
+        /// entry instead of a null reference deep inside the menu build.
         /// </summary>
         public NavigationDrawerPage(List<Category> categoryList)
         {
+            if (categoryList == null)
+                throw new ArgumentNullException("categoryList", "The navigation drawer needs a category list to build its menu.");
+            string problem = FindCategoryProblem(categoryList);
+            if (problem != null)
+                throw new ArgumentException("Invalid category list: " + problem, "categoryList");
             Title = "Sample News";
             BackgroundColor = Color.FromHex("0789C0");
             postStackLayoutList = new List<StackLayout>();
@@ -49,8 +57,42 @@
             initUi();
         }
 
+        /// <summary>
+        /// Returns a description of the first entry initUi cannot turn into a row, or null when
+        /// every entry can be built. Positions count every category, including unnamed ones, the
+        /// same way initUi does. Unnamed categories are skipped by initUi, so their child list is
+        /// never read and is not checked here either.
+        /// </summary>
+        static string FindCategoryProblem(List<Category> categories)
+        {
+            for (int position = 0; position < categories.Count; position++)
+            {
+                Category category = categories[position];
+                if (category == null)
+                    return "the category at position " + position + " is null.";
+                if (category.nepalias_en == null)
+                    continue;
+                if (category.child == null)
+                    return "category '" + category.nepalias_en + "' at position " + position
+                        + " has a null child list; use an empty list for a category without subcategories.";
+                for (int childPosition = 0; childPosition < category.child.Count; childPosition++)
+                {
+                    if (category.child[childPosition] == null)
+                        return "the subcategory at position " + childPosition + " of category '"
+                            + category.nepalias_en + "' at position " + position + " is null.";
+                }
+            }
+            return null;
+        }
+
         void initUi()
         {
+            // Checked before anything is cleared, so a rebuild over a list that has gone bad since
+            // construction fails without touching the rows and handlers already on screen.
+            string problem = FindCategoryProblem(categoryList);
+            if (problem != null)
+                throw new InvalidOperationException("Cannot rebuild the navigation drawer: " + problem);
+
             // A rebuild tracks only the rows it makes.
             postStackLayoutList.Clear();
             postLabelList.Clear();
@@ -150,8 +192,8 @@
                         Padding = new Thickness(0),
                         Spacing = 0
                     };
-                    // child is read without a null check, so every named category needs a non-null
-                    // child list, even if empty.
+                    // child is read without a null check here; FindCategoryProblem has already
+                    // rejected a named category whose child list is null or holds a null entry.
                     if (category.child.Count > 0)
                     {
                         Image expandArrow = new Image
@@ -350,6 +392,15 @@
             // it is hidden does not rebuild the menu.
             MessagingCenter.Subscribe<NewsByCategoryPage, string>(this, "Dashboard Tapped", (sender, arg) =>
             {
+                // A category list that has gone bad since construction must not take the app down
+                // from inside a message handler; the current menu stays usable and the reason goes
+                // to the debug output.
+                string problem = FindCategoryProblem(categoryList);
+                if (problem != null)
+                {
+                    System.Diagnostics.Debug.WriteLine(TAG + ": keeping the current menu, " + problem);
+                    return;
+                }
                 initUi();
             });
         }
